The avatar piece catalogue always comes in one fixed size. Every scene or test that builds it gets the same number of models, texture variations and colours for each part, so nobody can set up a long list of hats, a part with several textures, or a sex with no beards. Let the code that builds the catalogue ask for other amounts or colours for chosen parts, for one sex or both, or for no piece at all where a character may go without one. Impossible requests should be refused. Building it without asking for anything must give what it gives today.

AvatarCombinationRoot takes no arguments and builds the whole catalogue from three local tables, models, variations and colours, each indexed by the part's number. A caller therefore gets exactly the sizes written in those tables. The developer scenes, the house scene and the character creation tests all call it with empty parentheses, so they all work on the same small set of pieces.

The small set is fine as a default but narrow as a fixture. The hat column of models holds 2, and since model 0 of a hat is none, there is one real hat. The variations row holds 1 everywhere except for the mouth, which has 7. A long row of boxes, a hat with several textures or a part with a single colour cannot be had without changing the tables for everybody, and changing them would move the results of every present caller.

So the sizes in the tables should stay as they are and become what a caller gets when it asks for nothing. I give AvatarCombinationRoot one optional argument, a CatalogueRequest, defaulting to null. Calls with empty parentheses still compile. A null becomes an empty request at the top of the tables, so the loops below need no second path for the default case.

I consider plain optional parameters instead, such as a hat count or a number of extra models for all parts. The first grows a parameter for every part, and the second cannot say that only one part is long. Handing in replacement arrays would be worse: the caller would have to know the column order and repeat every value it does not care about. A request that names the part by PieceData.Type avoids both, and whatever it does not mention keeps the table's value.

The request has four ways to ask: Models, Variations, Colours and Without. Each names a part and then, optionally, the sexes it applies to. With no sex named it applies to both, which is the usual wish. Each returns the request, so several can be chained in the call itself. Asking twice about the same part and sex keeps the later answer, which is the least surprising rule and falls out of assigning into a dictionary.

Sex matters because the catalogue already holds one list per part and sex. The present loop goes over an inline array of Male and Female. I move that pair to CatalogueSexes and use it both in the loop and in the request, so that "both" in a request means precisely the sexes the catalogue is built for and the two cannot drift apart. The order stays Male then Female, so the order of the resulting lists does not move either.

Take a call that asks for six hats. Under the present lines there is no way to say it, and the hat list has length 2 for each sex: index 0 with an empty prefabPath, index 1 with a prefab. Under the new lines, Models(PieceData.Type.hat, 6) makes ModelsOf return 6 for both sexes. Index 0 is still the empty one and indexes 1 to 5 each get their own prefab path, because the path already ends in the model number. All other parts still read their table value.

Take also a female character with no beard to choose. Today the beard column holds 2 for either sex. With Without(PieceData.Type.beard, PieceData.Sex.Female) the female beard list has length 1 and contains only the none entry, while the male list keeps 2. I keep the none entry instead of making an empty list, because the optional parts already express "nothing" as model 0, and code that picks a piece by number probably expects at least that one to exist.

That same concern decides the lower bound. A count of 0 would give a part with no pieces, or a piece with no variations, and the code that dresses a character probably indexes into both. Models and Variations therefore refuse anything below 1 with an ArgumentOutOfRangeException. They do so when the request is being written, so the mistake shows up at the line that makes it and before any scene object is created. There is no upper bound, since a large number is only slow and may be just what someone wants.

Without has a further rule. Only hair, beard and the parts from hat onwards have a none model; a torso's model 0 is a real piece. Asking for a catalogue without torsos would quietly yield one torso, the opposite of what was said, so it throws an ArgumentException naming the part. The test for which parts are optional sits today in a local expression inside the loop. I lift it unchanged into CanGoWithout, so the loop and the request share one definition.

Colours needs a little care over ownership. At present each variation gets a fresh list made from the colour table, and parts with a null entry get an empty list. I keep both: the table's null turns into an empty array before the request is consulted, and every variation still receives its own list. The request also clones the array it is given, so a caller that reuses and changes its array afterwards does not alter what it asked for. An empty array is allowed and means no colours, a state the eyes and mouth columns already have.

One thing to be aware of is that the count given to Models includes the none entry for optional parts. I could have counted only real pieces, but then the same number would mean different list lengths for a hat and a torso, and it would disagree with the table. Counting what ends up in the list is simpler to check, and the comment on the method says so.

Prefabs outlive a single catalogue. PiecePrefab returns early when the path already loads, so a second, larger catalogue reuses the placeholders of the first and adds only the missing ones, and a smaller one simply points at fewer. Nothing in that method has to change. The texture path also stays the blank one for every variation, so extra variations differ in number and not in looks, as the seven mouths already do.

A test should pin the default first: with no argument, the hat list has 2 pieces per sex and the mouth piece has 7 variations. Then six hats, with an empty path only at index 0, and beards removed for Female while Male keeps 2. After that, requested colours should reach every variation of the part and stay put when the caller's array is changed later. Last come the refusals: a count of 0 for models and for variations, and Without on the torso.

@@ -1,5 +1,6 @@
 // Scene data of "characterCreation": the avatar being made (CharacterCreation with its
 // customizer) and the four steps of UICCMain, each with its Next and Previous buttons.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -125,33 +126,48 @@
 	// Model 0 of the parts one may go without (hair, beard, hat, glasses, neck, piercing) is
 	// none: no prefab. The others are blank placeholder prefabs, a skinned mesh bound to the
 	// piece's own Bip001, and one blank texture.
-	public static AvatarCombination AvatarCombinationRoot()
+	// A request may ask for other counts and colours of some parts; without one the catalogue
+	// has its own.
+	public static AvatarCombination AvatarCombinationRoot(CatalogueRequest request = null)
 	{
 		AvatarCombination combination = Root<AvatarCombination>("AvatarCombination");
 		Color[] skins = new Color[11], hairs = { Color.black, new Color(0.35f, 0.2f, 0.1f), new Color(0.9f, 0.8f, 0.4f), new Color(0.7f, 0.25f, 0.1f), new Color(0.5f, 0.5f, 0.5f) }, clothes = { Color.white, Color.red, new Color(0f, 0f, 1f) };
 		for (int i = 0; i < skins.Length; i++) skins[i] = Color.Lerp(new Color(0.35f, 0.2f, 0.12f), new Color(1f, 0.87f, 0.77f), i / 10f);
+		if (request == null) request = new CatalogueRequest();
+		// The catalogue's own counts and colours, a column a part, for what the request leaves open.
 		//                 skin body hair brows eyes mouth beard torso legs shoes hat glasses neck piercing
 		int[] models =     { 1,  1,   2,   1,    4,   1,    2,    2,    2,   2,    2,  2,      2,   2 };
 		int[] variations = { 1,  1,   1,   1,    1,   7,    1,    1,    1,   1,    1,  1,      1,   1 };
 		Color[][] colours = { skins, clothes, hairs, hairs, null, null, hairs, clothes, clothes, clothes, clothes, clothes, clothes, clothes };
 		System.Collections.Generic.List<AvatarCombination.PieceList> lists = new System.Collections.Generic.List<AvatarCombination.PieceList>();
-		foreach (PieceData.Sex sex in new[] { PieceData.Sex.Male, PieceData.Sex.Female })
+		foreach (PieceData.Sex sex in CatalogueSexes)
 			foreach (PieceData.Type type in PieceData.PieceDataValuesHelper)
 			{
 				int t = (int)type;
-				bool optional = type == PieceData.Type.hair || type == PieceData.Type.beard || type >= PieceData.Type.hat;
-				PieceData[] pieces = new PieceData[models[t]];
+				bool optional = CanGoWithout(type);
+				int textures = request.VariationsOf(sex, type, variations[t]);
+				Color[] tints = request.ColoursOf(sex, type, colours[t] ?? new Color[0]);
+				PieceData[] pieces = new PieceData[request.ModelsOf(sex, type, models[t])];
 				for (int m = 0; m < pieces.Length; m++)
 				{
 					pieces[m] = new PieceData { type = type, sex = sex, prefabPath = "" };
 					if (type != PieceData.Type.skin && !(optional && m == 0)) pieces[m].prefabPath = PiecePrefab("Avatar/" + type + "_" + (int)sex + "_" + m, type);
-					for (int v = 0; v < variations[t]; v++)
-						pieces[m].variacionsData.Add(new PieceData.Variacion { texture_path = "Avatar/blank", color = new System.Collections.Generic.List<Color>(colours[t] ?? new Color[0]) });
+					for (int v = 0; v < textures; v++)
+						pieces[m].variacionsData.Add(new PieceData.Variacion { texture_path = "Avatar/blank", color = new List<Color>(tints) });
 				}
 				lists.Add(new AvatarCombination.PieceList { type = type, sex = sex, pieces = pieces });
 			}
 		combination.combinations = lists.ToArray();
 		return combination;
+	}
+
+	// The sexes the catalogue has lists for, in the order it holds them.
+	static readonly PieceData.Sex[] CatalogueSexes = { PieceData.Sex.Male, PieceData.Sex.Female };
+
+	// Whether a character may go without the part: its model 0 is then none.
+	static bool CanGoWithout(PieceData.Type type)
+	{
+		return type == PieceData.Type.hair || type == PieceData.Type.beard || type >= PieceData.Type.hat;
 	}
 
 	// A piece's placeholder prefab: its mesh skinned to its own Bip001; the body's material is
@@ -167,4 +183,75 @@
 		mesh.bones = new[] { mesh.rootBone };
 		return path;
 	}
+
+	// What a caller asks of the piece catalogue where its own counts and colours will not do.
+	// Each call names a part and the sexes it is for (both when none is named). A later call for
+	// the same part and sex replaces the earlier; what is not asked for stays the catalogue's own.
+	public sealed class CatalogueRequest
+	{
+		readonly Dictionary<(PieceData.Sex, PieceData.Type), int> models = new Dictionary<(PieceData.Sex, PieceData.Type), int>();
+		readonly Dictionary<(PieceData.Sex, PieceData.Type), int> variations = new Dictionary<(PieceData.Sex, PieceData.Type), int>();
+		readonly Dictionary<(PieceData.Sex, PieceData.Type), Color[]> colours = new Dictionary<(PieceData.Sex, PieceData.Type), Color[]>();
+
+		// How many models the part has. For a part one may go without, the count takes in
+		// model 0, which is none.
+		public CatalogueRequest Models(PieceData.Type type, int count, params PieceData.Sex[] sexes)
+		{
+			Ask(models, type, AtLeastOne(count), sexes);
+			return this;
+		}
+
+		// How many texture variations each model of the part has.
+		public CatalogueRequest Variations(PieceData.Type type, int count, params PieceData.Sex[] sexes)
+		{
+			Ask(variations, type, AtLeastOne(count), sexes);
+			return this;
+		}
+
+		// The colours each variation of the part has; an empty array leaves it without any.
+		public CatalogueRequest Colours(PieceData.Type type, Color[] wanted, params PieceData.Sex[] sexes)
+		{
+			Ask(colours, type, (Color[])wanted.Clone(), sexes);
+			return this;
+		}
+
+		// No piece of the part but none; only for the parts one may go without.
+		public CatalogueRequest Without(PieceData.Type type, params PieceData.Sex[] sexes)
+		{
+			if (!CanGoWithout(type)) throw new System.ArgumentException("A character cannot go without the part " + type + ".", "type");
+			return Models(type, 1, sexes);
+		}
+
+		// What the catalogue reads: the value asked for, or its own.
+		internal int ModelsOf(PieceData.Sex sex, PieceData.Type type, int own)
+		{
+			return Asked(models, sex, type, own);
+		}
+
+		internal int VariationsOf(PieceData.Sex sex, PieceData.Type type, int own)
+		{
+			return Asked(variations, sex, type, own);
+		}
+
+		internal Color[] ColoursOf(PieceData.Sex sex, PieceData.Type type, Color[] own)
+		{
+			return Asked(colours, sex, type, own);
+		}
+
+		static int AtLeastOne(int count)
+		{
+			if (count < 1) throw new System.ArgumentOutOfRangeException("count", count, "A part needs at least one.");
+			return count;
+		}
+
+		static void Ask<T>(Dictionary<(PieceData.Sex, PieceData.Type), T> asked, PieceData.Type type, T value, PieceData.Sex[] sexes)
+		{
+			foreach (PieceData.Sex sex in sexes.Length > 0 ? sexes : CatalogueSexes) asked[(sex, type)] = value;
+		}
+
+		static T Asked<T>(Dictionary<(PieceData.Sex, PieceData.Type), T> asked, PieceData.Sex sex, PieceData.Type type, T own)
+		{
+			return asked.TryGetValue((sex, type), out T value) ? value : own;
+		}
+	}
 }
